The trailer scene is assembled by one long builder that lays out all 25 pages inline, so it is hard to see which page holds what or to change a single page without scrolling through the rest. Some pages (UK, China, New York, the zone map, Paris) already have their own builders; the others do not. The final hiding pass hard-codes pages 4 to 25, so adding or dropping a page breaks it. The scene builder should read as the list of pages, each page built on its own, and hiding should follow whatever pages exist. The built scene must stay exactly as it is.

Today BuildTrailerScene does everything in one body. It loads the two sprite collections, makes the root, the camera, the Menus node with its Trailer and the white fade. Then, page by page, it creates each tk2dMenuScreen through Page(m, n) and fills it inline, using locals named page4, page6, page8, page9, page10, page12, page13, page19, page21, page22 and page25. Only a few pages go to helpers: BuildTrailerZone for page 7, BuildTrailerUK for 11, BuildTrailerChina for 14, BuildTrailerNewYork for 16 and BuildTrailerPlay for 20. Everything else sits in the big body under a handful of section comments.

That mix is awkward. The order of pages is the trailer's script, but it is buried. Finding page 13 means reading past the space scene, the sky and the bull. And since every page is a local in one method, a name used for one page can be picked up by another page by mistake. The page-numbered locals are the only thing keeping them apart.

The last part of the body is the riskiest. It runs for i from 4 to 25 inclusive and calls m.FindChild("Page" + i).GetComponentsInChildren<Renderer>() on each. Both bounds are literals. If someone appends a Page26, it is built but never hidden, so its orbs and menu parts show on top of the opening title. If a page is dropped and the numbers closed up, FindChild("Page25") returns null and the GetComponentsInChildren call throws, stopping the scene build. The loop is right only as long as the literal 25 matches the last Page call.

A smaller repetition runs alongside. The HUD score, BuildTrailerInfoBack(Art.Node("Score", Art.Node("MainGUI", x).transform).transform).enabled = true, is written out in full three times: for Spain, for the UK level and for New York. It is the same MainGUI/Score path each time, and the trailer probably looks it up by that path. A slip in one copy would only show up when that page plays.

I want BuildTrailerScene to become the script. It keeps the setup lines as they are. Then it lists the pages in order, each as a call such as BuildTrailerSpace(Page(m, 9)) or BuildTrailerCostumes(Page(m, 13)), under the section comments it has now. The one-liners stay inline where a builder would add nothing: the Page1 and Page2 title sprites, the lone orbs on 15 and 17, and the bare backdrops on 23 and 24. Every other page gets a builder that takes its page Transform as page, the same parameter name BuildTrailerUK and BuildTrailerChina already use. Each builder gets a short comment saying what the page holds. The existing builders are already shaped this way, so this extends their pattern and adds no new mechanism.

A more data-driven approach is possible, such as a table of page numbers and delegates. The file's helpers all take a Transform and build directly, though, and a table would hide the camera argument that pages 3 and 20 need. Plain calls in order keep the page numbers visible and let the compiler check each call.

Pages 21 and 22 share the appliances array. The names Iron, Kettle, Phone, Toaster, Television and Laptop are laid out in a row on page 21 and then repeated as single sprites on page 22. I keep them in one builder, BuildTrailerAppliances(Page(m, 21), Page(m, 22)), with the array local to it, so the list is not copied or promoted to a static field. C# evaluates arguments left to right, so Page21 is still created before Page22. The only difference is that Page22 now exists a moment before Page21's sprites are added. They sit under different parents, so the hierarchy comes out identical: Page21 and Page22 stay consecutive children of Menus, and each page's children keep their order.

The hiding pass becomes HideTrailerPages(m, 4). It starts at the given page and continues while menus.FindChild("Page" + i) is not null. With today's 25 pages it hides exactly Page4 through Page25, the same 22 pages as the literal loop, so the first page and the main menu on Page3 stay as they are now. If a Page26 is appended, it is hidden too. If the list is shortened, the loop stops at the last page instead of throwing. The one limit is that numbering must be contiguous: a gap would stop the loop early. The call list is written with consecutive numbers, so I note that in the helper's comment instead of scanning all children by name.

The score path becomes BuildTrailerScore(level), a helper next to BuildTrailerInfoBack. It builds MainGUI, then Score under it, then the info back, and turns its InfoOrbManager on. Spain, BuildTrailerUK and BuildTrailerNewYork each call it on the line where they had the long form. So in the UK level the score is still built after TrailerRichie and before the smoke emitter, and in New York it is still built before Richie. China keeps its own GUI node with CustomGUI and a Score under that, which is a different path, so it stays as is.

Creation order matters, because Unity sibling order and FindChild lookups rest on it. I check each builder against the original sequence. Page 4 still makes EarthFade, Text, then the Orbs corners. Page 9 still runs BG, Earth, Sun, GreenPlanet, Burst, SpeedLines, mask, WhiteScreen, asteroids, then the Richie flyer. Page 10's layered foreach and the MovingClouds pair are untouched apart from the page name. Page 13 still makes BGs with its drift, Richie, Shine, Title and the flag pair. Page 18 still makes Spain, then its score, Richie and the stopped street tiles. Nothing is renamed in the scene itself, since every Art.Node name string is unchanged, and the Trailer probably depends on those names.

The section comments move from the body into the call list, so they still sit over the pages they describe. The comment over the hiding pass moves with it. The header comment on the class still holds: the pages are still tk2dMenuScreens named Page1 to Page25, and everything but the first page and Page3 still starts hidden.

Callers see nothing different. RegisterTrailer still registers BuildTrailerScene under "TrailerScene", and the program's RegisterAll path goes through it as before. The new builders are private statics in the partial Scenes class. I have to make sure their names do not collide with builders in sibling partial files; they all carry the BuildTrailer prefix, so that is probably safe, but it still has to be checked at compile time.

A test should build the scene and walk the hierarchy under Menus. It should check that the list of paths from the root matches what the old builder gave, and that renderer.enabled is false for every renderer in Page4 to Page25. It should also append a Page26 with one sprite and confirm it comes out hidden. Finally it should build with the last page removed and confirm the build finishes without an exception.

@@ -34,132 +34,205 @@
 		TrailerSprite("GameSplash", Page(m, 2), "Splash").gameObject.AddComponent<GameSplash>();
 
 		// The main menu, on screen behind the title; Play drops the world map in
-		MainMenu mainMenu = BuildMainMenu(Page(m, 3), camera);
+		BuildTrailerMainMenu(Page(m, 3), camera);
+		BuildTrailerOrbs(Page(m, 4));
+		BuildTrailerWorld(Page(m, 5));
+
+		// Postcards, then Europe's map where the USA and China fade in; flags fly by
+		BuildTrailerPostcards(Page(m, 6));
+		BuildTrailerZone(Page(m, 7));
+		BuildTrailerFlags(Page(m, 8));
+
+		// Space: Richie bursts out of the earth and flies to the sky over the UK
+		BuildTrailerSpace(Page(m, 9));
+		BuildTrailerSky(Page(m, 10));
+		BuildTrailerUK(Page(m, 11));
+		BuildTrailerBull(Page(m, 12));
+
+		// Richie tries on the countries' costumes, rides the green dragon over China, and so on round the world
+		BuildTrailerCostumes(Page(m, 13));
+		BuildTrailerChina(Page(m, 14));
+		BuildMenuOrb("Orb", Page(m, 15), 0f, 200f);
+		BuildTrailerNewYork(Page(m, 16));
+		BuildMenuOrb("Orb", Page(m, 17), 0f, 200f);
+		BuildTrailerSpain(Page(m, 18));
+		BuildTrailerLevelInfo(Page(m, 19));
+		BuildTrailerPlay(Page(m, 20), camera);
+
+		// The appliances hop, spin away, and the last pages close with Richie running through his costumes
+		BuildTrailerAppliances(Page(m, 21), Page(m, 22));
+		TrailerSprite("BG", Page(m, 23), "BG");
+		TrailerSprite("BG", Page(m, 24), "BG");
+		BuildTrailerFinale(Page(m, 25));
+
+		// The pages after the main menu wait hidden until the trailer shows them
+		HideTrailerPages(m, 4);
+	}
+
+	// Page3: the game's main menu, every sprite showing but the Continue button.
+	static void BuildTrailerMainMenu(Transform page, Camera camera)
+	{
+		MainMenu mainMenu = BuildMainMenu(page, camera);
 		foreach (tk2dBaseSprite sprite in mainMenu.GetComponentsInChildren<tk2dBaseSprite>())
 		{
 			sprite.renderer.enabled = sprite.name != "ContinueButton";
 		}
-		Transform page4 = Page(m, 4);
-		TrailerSprite("EarthFade", page4, "Earth-fade");
-		TrailerSprite("Text", page4, "Text");
-		Transform corners = Art.Node("Orbs", page4).transform;
+	}
+
+	// Page4: the earth fading in under the text, with a menu orb in each corner.
+	static void BuildTrailerOrbs(Transform page)
+	{
+		TrailerSprite("EarthFade", page, "Earth-fade");
+		TrailerSprite("Text", page, "Text");
+		Transform corners = Art.Node("Orbs", page).transform;
 		foreach (string corner in new string[] { "TopLeft", "TopRight", "BotLeft", "BotRight" })
 		{
 			BuildMenuOrb(corner, corners, 0f, 0f);
 		}
-		LevelSelectWorld world = BuildLevelSelect(Page(m, 5));
+	}
+
+	// Page5: the game's world map, its magnifying glass given the low and high sprite names.
+	static void BuildTrailerWorld(Transform page)
+	{
+		LevelSelectWorld world = BuildLevelSelect(page);
 		world.name = "LevelSelectWorld";
 		AddSpriteNames(world.transform.FindChild("MagnifyingGlass").GetComponent<tk2dSprite>().collection, "Magnifying-glass-lo", "Magnifying-glass-hi");
-
-		// Postcards, then Europe's map where the USA and China fade in; flags fly by
-		Transform page6 = Page(m, 6);
-		TrailerSprite("BG", page6, "BG");
-		TrailerSprite("Bushes", page6, "Bushes");
-		TrailerAnimated("Postcards", page6, "Postcards");
-		TrailerAnimated("Text", page6, "Text");
-		BuildMenuOrb("Orb", page6, 300f, 200f);
-		BuildTrailerZone(Page(m, 7));
-		Transform page8 = Page(m, 8);
+	}
+
+	// Page6: the postcards over the bushes, with their text and an orb.
+	static void BuildTrailerPostcards(Transform page)
+	{
+		TrailerSprite("BG", page, "BG");
+		TrailerSprite("Bushes", page, "Bushes");
+		TrailerAnimated("Postcards", page, "Postcards");
+		TrailerAnimated("Text", page, "Text");
+		BuildMenuOrb("Orb", page, 300f, 200f);
+	}
+
+	// Page8: two drifting rows of flags, one across the top of the screen and one across the bottom.
+	static void BuildTrailerFlags(Transform page)
+	{
 		foreach (string flags in new string[] { "FlagsTop", "FlagsBot" })
 		{
-			Transform row = Art.Node(flags, page8).transform;
+			Transform row = Art.Node(flags, page).transform;
 			MenuParts.Drift(row.gameObject, 50f);
 			for (int i = 1; i <= 3; ++i)
 			{
 				TrailerSprite("Flag" + i, row, "Flag").transform.localPosition = new Vector3(-600f + i * 300f, flags == "FlagsTop" ? 500f : -500f, 0f);
 			}
 		}
-
-		// Space: Richie bursts out of the earth and flies to the sky over the UK
-		Transform page9 = Page(m, 9);
-		TrailerSprite("BG", page9, "BG");
-		TrailerSprite("Earth", page9, "Earth");
-		TrailerAnimated("Sun", page9, "Sun");
-		TrailerAnimated("GreenPlanet", page9, "Green-planet");
-		TrailerAnimated("Burst", page9, "Burst");
-		TrailerAnimated("SpeedLines", Art.Node("SpeedLines", page9).transform, "Speed-lines");
-		GameObject mask = Art.Node("SpeedLinesMask", page9);
+	}
+
+	// Page9: space, where Richie bursts out of the earth past the sun, the green planet and the asteroids.
+	static void BuildTrailerSpace(Transform page)
+	{
+		TrailerSprite("BG", page, "BG");
+		TrailerSprite("Earth", page, "Earth");
+		TrailerAnimated("Sun", page, "Sun");
+		TrailerAnimated("GreenPlanet", page, "Green-planet");
+		TrailerAnimated("Burst", page, "Burst");
+		TrailerAnimated("SpeedLines", Art.Node("SpeedLines", page).transform, "Speed-lines");
+		GameObject mask = Art.Node("SpeedLinesMask", page);
 		mask.AddComponent<MeshRenderer>().enabled = false;
 		mask.AddComponent<tk2dMaskSprite>();
-		Art.Node("WhiteScreen", page9).AddComponent<tk2dGradientSprite>().renderer.enabled = false;
-		Transform asteroids = Art.Node("Asteroids", page9).transform;
+		Art.Node("WhiteScreen", page).AddComponent<tk2dGradientSprite>().renderer.enabled = false;
+		Transform asteroids = Art.Node("Asteroids", page).transform;
 		TrailerAnimated("Asteroid1", asteroids, "Asteroid");
 		TrailerAnimated("Asteroid2", asteroids, "Asteroid");
-		Transform flyer = Art.Node("Richie", page9).transform;
+		Transform flyer = Art.Node("Richie", page).transform;
 		TrailerAnimated("RichieBurst", flyer, "Richie-burst");
 		TrailerSprite("RichieOrb", flyer, "Richie-orb");
-		Transform page10 = Page(m, 10);
-		TrailerSprite("BG", page10, "BG");
-		TrailerSprite("Sun", page10, "Sun");
+	}
+
+	// Page10: the sky Richie flies up into, its clouds, mountains and hands in layers.
+	static void BuildTrailerSky(Transform page)
+	{
+		TrailerSprite("BG", page, "BG");
+		TrailerSprite("Sun", page, "Sun");
 		foreach (string layer in new string[] { "VeryBackClouds", "BackClouds", "FrontClouds", "Mountains", "SpeedLines", "LeftHand", "RightHand", "Text" })
 		{
-			TrailerAnimated(layer, page10, layer.EndsWith("Clouds") ? "Clouds" : layer.EndsWith("Hand") ? "Hand" : layer == "SpeedLines" ? "Speed-lines" : layer);
-		}
-		Transform movingClouds = Art.Node("MovingClouds", page10).transform;
+			TrailerAnimated(layer, page, layer.EndsWith("Clouds") ? "Clouds" : layer.EndsWith("Hand") ? "Hand" : layer == "SpeedLines" ? "Speed-lines" : layer);
+		}
+		Transform movingClouds = Art.Node("MovingClouds", page).transform;
 		TrailerAnimated("Cloud", movingClouds, "Clouds");
 		TrailerAnimated("Burst", movingClouds, "Burst");
-
-		BuildTrailerUK(Page(m, 11));
-		Transform page12 = Page(m, 12);
-		TrailerSprite("Richie", page12, "Richie-orb");
-		Transform bull = TrailerSprite("Bull", page12, "Bull-body").transform;
+	}
+
+	// Page12: Richie and the bull, with confetti in front and behind.
+	static void BuildTrailerBull(Transform page)
+	{
+		TrailerSprite("Richie", page, "Richie-orb");
+		Transform bull = TrailerSprite("Bull", page, "Bull-body").transform;
 		TrailerSprite("Head", bull, "Bull-head");
 		TrailerSprite("Arm", bull, "Bull-arm");
-		TrailerSprite("FrontConfetti", page12, "Confetti");
-		TrailerSprite("BackConfetti", page12, "Confetti");
-
-		// Richie tries on the countries' costumes, rides the green dragon over China, and so on round the world
-		Transform page13 = Page(m, 13);
-		Transform backgrounds = Art.Node("BGs", page13).transform;
+		TrailerSprite("FrontConfetti", page, "Confetti");
+		TrailerSprite("BackConfetti", page, "Confetti");
+	}
+
+	// Page13: Richie in costume before the drifting backgrounds, under the country's title and its pair of flags.
+	static void BuildTrailerCostumes(Transform page)
+	{
+		Transform backgrounds = Art.Node("BGs", page).transform;
 		MenuParts.Drift(backgrounds.gameObject, 100f);
 		TrailerSprite("BG1", backgrounds, "Background-3");
 		TrailerSprite("BG2", backgrounds, "Background-4");
-		TrailerRichie(page13, false, false);
-		TrailerSprite("Shine", page13, "Shine");
-		TrailerSprite("Title", page13, "Britain");
-		Transform flagPair = Art.Node("Flags", page13).transform;
+		TrailerRichie(page, false, false);
+		TrailerSprite("Shine", page, "Shine");
+		TrailerSprite("Title", page, "Britain");
+		Transform flagPair = Art.Node("Flags", page).transform;
 		TrailerSprite("FlagLeft", flagPair, "British-flag-large");
 		TrailerSprite("FlagRight", flagPair, "British-flag-large");
-		BuildTrailerChina(Page(m, 14));
-		BuildMenuOrb("Orb", Page(m, 15), 0f, 200f);
-		BuildTrailerNewYork(Page(m, 16));
-		BuildMenuOrb("Orb", Page(m, 17), 0f, 200f);
-		Transform spain = Art.Node("Spain", Page(m, 18)).transform;
-		BuildTrailerInfoBack(Art.Node("Score", Art.Node("MainGUI", spain).transform).transform).enabled = true;
+	}
+
+	// Page18: Spain, Richie on a street that waits for the trailer to move it, under the level's score.
+	static void BuildTrailerSpain(Transform page)
+	{
+		Transform spain = Art.Node("Spain", page).transform;
+		BuildTrailerScore(spain);
 		TrailerRichie(spain, false, false);
 		TrailerTiles(Art.Node("Street", spain, 0f, -500f).transform, "Street", 3, 1000f).enabled = false;
-		Transform page19 = Page(m, 19);
-		BuildTrailerInfoBack(page19);
-		TrailerRichie(page19, false, false);
-		BuildTrailerPlay(Page(m, 20), camera);
-
-		// The appliances hop, spin away, and the last pages close with Richie running through his costumes
-		Transform page21 = Page(m, 21);
-		TrailerSprite("BG", page21, "BG");
-		TrailerSprite("Bushes", page21, "Bushes");
-		TrailerAnimated("Text", page21, "Text");
+	}
+
+	// Page19: Richie under the info-orb slots on their own.
+	static void BuildTrailerLevelInfo(Transform page)
+	{
+		BuildTrailerInfoBack(page);
+		TrailerRichie(page, false, false);
+	}
+
+	// Pages 21 and 22: the appliances in a row over the bushes, then each on its own before the star.
+	static void BuildTrailerAppliances(Transform hopPage, Transform spinPage)
+	{
+		TrailerSprite("BG", hopPage, "BG");
+		TrailerSprite("Bushes", hopPage, "Bushes");
+		TrailerAnimated("Text", hopPage, "Text");
 		string[] appliances = { "Iron", "Kettle", "Phone", "Toaster", "Television", "Laptop" };
 		for (int i = 0; i < appliances.Length; ++i)
 		{
-			TrailerSprite("Appliance" + (i + 1), page21, appliances[i]).transform.localPosition = new Vector3(-750f + i * 300f, -300f, 0f);
-		}
-		Transform page22 = Page(m, 22);
-		TrailerSprite("BG", page22, "BG");
-		TrailerAnimated("Star", page22, "Star");
+			TrailerSprite("Appliance" + (i + 1), hopPage, appliances[i]).transform.localPosition = new Vector3(-750f + i * 300f, -300f, 0f);
+		}
+		TrailerSprite("BG", spinPage, "BG");
+		TrailerAnimated("Star", spinPage, "Star");
 		foreach (string appliance in appliances)
 		{
-			TrailerSprite(appliance, page22, appliance);
-		}
-		TrailerSprite("BG", Page(m, 23), "BG");
-		TrailerSprite("BG", Page(m, 24), "BG");
-		Transform page25 = Page(m, 25);
-		TrailerSprite("BG", page25, "BG");
-		TrailerRichie(page25, false, false);
-
-		// The pages after the main menu wait hidden until the trailer shows them
-		for (int i = 4; i <= 25; ++i)
-		{
-			foreach (Renderer r in m.FindChild("Page" + i).GetComponentsInChildren<Renderer>())
+			TrailerSprite(appliance, spinPage, appliance);
+		}
+	}
+
+	// Page25: the closing backdrop with Richie.
+	static void BuildTrailerFinale(Transform page)
+	{
+		TrailerSprite("BG", page, "BG");
+		TrailerRichie(page, false, false);
+	}
+
+	// Hides every renderer on the pages from FIRST up to the last page built; the pages are numbered without gaps,
+	// so a page added at the end is hidden with the rest.
+	static void HideTrailerPages(Transform menus, int first)
+	{
+		for (int i = first; menus.FindChild("Page" + i) != null; ++i)
+		{
+			foreach (Renderer r in menus.FindChild("Page" + i).GetComponentsInChildren<Renderer>())
 			{
 				r.enabled = false;
 			}
@@ -259,7 +332,7 @@
 	{
 		Transform uk = Art.Node("UK", page).transform;
 		TrailerRichie(uk, true, true);
-		BuildTrailerInfoBack(Art.Node("Score", Art.Node("MainGUI", uk).transform).transform).enabled = true;
+		BuildTrailerScore(uk);
 		GameObject smoke = Art.Node("SmokeEmitter", uk);
 		smoke.AddComponent<ParticleEmitter>().enabled = false;
 		smoke.AddComponent<ParticleRenderer>().enabled = false;
@@ -315,7 +388,7 @@
 	static void BuildTrailerNewYork(Transform page)
 	{
 		Transform ny = Art.Node("NY", page).transform;
-		BuildTrailerInfoBack(Art.Node("Score", Art.Node("MainGUI", ny).transform).transform).enabled = true;
+		BuildTrailerScore(ny);
 		TrailerRichie(ny, true, false);
 		Transform world = Art.Node("World", ny, 1500f, 0f).transform;
 		world.gameObject.AddComponent<Rigidbody>().useGravity = false;
@@ -344,6 +417,12 @@
 		InfoOrbManager manager = back.gameObject.AddComponent<InfoOrbManager>();
 		manager.enabled = false;
 		return manager;
+	}
+
+	// A level's score: the info-orb slots under MainGUI/Score, their manager on as in a level.
+	static void BuildTrailerScore(Transform level)
+	{
+		BuildTrailerInfoBack(Art.Node("Score", Art.Node("MainGUI", level).transform).transform).enabled = true;
 	}
 
 	// Paris: Richie runs right and jumps twice over the grass past three orbs, under the level's HUD with its battery.
